A login reply whose first line names the device by IPv6 address cannot be used today. Both 2001:db8::5 and [2001:db8::5]:8443 make ParseLoginResponse throw a FormatException, so login to such a device fails although the reply is sound. IPv6 addresses should be accepted bare, in square brackets, and in brackets with a port, and should yield valid base and SSO URLs. The existing rule for falling back to http when no port is given should apply to them too. Host names and IPv4 addresses, with or without a port, must give the same URLs as now, and a non-numeric port must still fail with FormatException.

The first line of the login reply is taken whole as the device's host, and MakeDeviceUrl is what splits it. It looks for the first colon with IndexOf, treats everything after it as a port and hands that to int.Parse. That is right for dev and dev:8443, but it assumes a host never contains a colon itself. An IPv6 address always does, and at least two of them, so the split lands inside the address.

Take [2001:db8::5]:8443. The first colon is at index 5, so the present code passes db8::5]:8443 to int.Parse, which throws FormatException. The bare form 2001:db8::5 fares no better: the colon is at index 4 and the text to parse is db8::5. In fact any line with two or more colons must fail, because the part after the first colon still contains another one and no integer does. That is useful to know: giving IPv6 lines a meaning cannot alter a result that anyone gets today, because there is none.

The consequence reaches the login itself. CloudDeviceLoginSession passes the response stream straight to ParseLoginResponse, so the exception surfaces there, after the service has already answered. Whether that caller catches FormatException still has to be checked, but either way the address, which is perfectly usable, is lost.

I want the splitting of the line to be a step of its own, separate from building a URL. At the moment MakeDeviceUrl does both, and it is called twice with the same localHostName, so the same text is taken apart twice, once for the base URL and once for the SSO URL. With bracket rules added, that method would mostly be about text. A small private DeviceAddress type holding a host and an optional port lets ParseLoginResponse split once and build both URLs from one answer.

The smallest alternative is to swap IndexOf for LastIndexOf. That handles the bracketed form with a port, but it breaks [2001:db8::5] without one, where the last colon is still inside the brackets, and it quietly misreads the bare form: 2001:db8::5 would become a mangled host with port 5. A wrong URL is worse than an exception. Prefixing the line with a scheme and letting Uri parse it all is also tempting, but it would not accept the bare form, and it would blur the difference between a port that was given and one that was not, which the http fallback depends on.

So there are two rules. If the line does not start with a bracket and IPAddress.TryParse recognises it as an InterNetworkV6 address, the whole line is the host, it gets the brackets a URL needs, and there is no port. Otherwise the port colon is searched for, from just after the closing bracket when the line starts with one and from the beginning when it does not. The bracket test has to come first, because TryParse may itself accept a bracketed address with a port and swallow that port silently. The family check matters too, since TryParse also accepts IPv4 text, and that should stay on the ordinary path.

With those rules [2001:db8::5]:8443 has its closing bracket at index 12, the search starts at 13 and finds the colon there, and the result is host [2001:db8::5] with port 8443. For dev:8443 the search starts at 0, finds index 3 and gives dev and 8443, as it does now. The bare 2001:db8::5 becomes [2001:db8::5] with no port, so when useHttpsByDefault is false the base URL is http on the default port, while the SSO URL keeps the protocol from the reply.

The optional port needs care around zero. Today dev:0 takes the branch that finds a colon, so the protocol is kept even with tryHttp, and then port 0 is not applied to the builder, which leaves the default port. If absence were still represented by 0, moving the split elsewhere would lose that distinction and dev:0 would start falling back to http. A nullable int keeps the two apart: the fallback asks whether a port was given, and the builder asks whether it is non-zero.

Malformed lines should go on failing. dev:abc still reaches int.Parse and throws FormatException. A line such as [2001:db8::5 with no closing bracket makes IndexOf return -1, so the search starts at 0 and it fails the way it does now. Stray text between the bracket and the port ends up in the host, where I expect the URI builder to reject it with UriFormatException, which is itself a FormatException, so a handler for the base type still works.

One ambiguity cannot be resolved and should simply be documented: an unbracketed address cannot carry a port. 2001:db8::5:8443 is a valid IPv6 address in its own right, so it is read as one, with 8443 as its last group. A sender that means a port has to use brackets, which is the normal URL convention. Addresses with a scope suffix pass through as written, and I would check how the target framework's Uri renders them before relying on that.

Tests can go through ParseLoginResponse with a short in-memory stream, since the helpers are private. They should pin the three IPv6 forms, each with useHttpsByDefault both ways and a $PROTOCOL of https, comparing scheme, host and port of BaseUrl rather than its full text, because the framework may normalise the address. Beside them belong dev, dev:8443 and dev:0 to hold the present behaviour, and dev:abc to hold the FormatException. The comments that describe host[:port] and the port parsing have to follow the code, so that the bracket rule is written down where the line is split.

@@ -1,15 +1,58 @@
 /*
- * Parses the device login reply into DeviceLoginInfo, turns a host[:port] string into a device
- * URL, and reads the HTTP status out of a WebException for RequestException.
+ * Parses the device login reply into DeviceLoginInfo, turns a host[:port] string, where the host
+ * may be an IPv6 address, into a device URL, and reads the HTTP status out of a WebException for
+ * RequestException.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 
 namespace LandaTia.WebClient
 {
     public static class InternalUtils
     {
+        /// <summary>
+        /// The host and optional port named by the first line of the login reply. An IPv6 host is
+        /// held in the square brackets that a URL needs.
+        /// </summary>
+        private sealed class DeviceAddress
+        {
+            public readonly string Host;
+            // Null when the line names no port, which is not the same as an explicit port 0.
+            public readonly int? Port;
+
+            private DeviceAddress(string host, int? port)
+            {
+                Host = host;
+                Port = port;
+            }
+
+            /// <summary>
+            /// Accepts dev, dev:8443, ::1, [::1] and [::1]:8443. A non-numeric port makes int.Parse
+            /// throw FormatException.
+            /// </summary>
+            public static DeviceAddress Parse(string text)
+            {
+                var bracketed = text.StartsWith("[", StringComparison.Ordinal);
+
+                // Every colon of an unbracketed IPv6 address belongs to the address, so such a
+                // line cannot carry a port.
+                IPAddress ip;
+                if (!bracketed && IPAddress.TryParse(text, out ip)
+                    && ip.AddressFamily == AddressFamily.InterNetworkV6)
+                    return new DeviceAddress("[" + text + "]", null);
+
+                // After a bracketed address only a colon behind the closing bracket starts a port.
+                var colonIndex = text.IndexOf(':', bracketed ? text.IndexOf(']') + 1 : 0);
+                if (colonIndex < 0)
+                    return new DeviceAddress(text, null);
+
+                var port = int.Parse(text.Substring(colonIndex + 1));
+                return new DeviceAddress(text.Substring(0, colonIndex), port);
+            }
+        }
+
         public static DeviceLoginInfo ParseLoginResponse(Stream response, bool useHttpsByDefault)
         {
             var result = new DeviceLoginInfo();
@@ -26,7 +69,7 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     if (localHostName == null)
-                        localHostName = line; //first line is the host name
+                        localHostName = line; //first line is the host name or address, maybe with a port
                     else
                     {
                         // Split is on the first '=' only, so a value may hold '=' itself.
@@ -64,10 +107,11 @@
             if (localHostName == null)
                 return null;
 
+            var address = DeviceAddress.Parse(localHostName);
             // The base URL may fall back to http when no port is given; the SSO URL keeps the
             // reply's protocol.
-            result.BaseUrl = MakeDeviceUrl(protocol, localHostName, !useHttpsByDefault);
-            var ssoUri = MakeDeviceUrl(protocol, localHostName, false);
+            result.BaseUrl = MakeDeviceUrl(protocol, address, !useHttpsByDefault);
+            var ssoUri = MakeDeviceUrl(protocol, address, false);
             result.SsoTokenInfo = new SsoTokenInfo(ssoUri.ToString(), ssoToken, cookies);
             return result;
         }
@@ -83,24 +127,17 @@
 
         /// <summary>
         /// dev:8443 yields port 8443 and keeps the protocol even when tryHttp is set; dev alone
-        /// with tryHttp becomes http on the default port. A non-numeric port makes int.Parse throw
-        /// FormatException.
+        /// with tryHttp becomes http on the default port. IPv6 addresses follow the same rule.
         /// </summary>
-        private static Uri MakeDeviceUrl(string protocol, string hostName, bool tryHttp)
+        private static Uri MakeDeviceUrl(string protocol, DeviceAddress address, bool tryHttp)
         {
-            var colonIndex = hostName.IndexOf(':');
-            var port = 0;
-            if (colonIndex >= 0)
-            {
-                port = int.Parse(hostName.Substring(colonIndex + 1));
-                hostName = hostName.Substring(0, colonIndex);
-            }
-            else if (tryHttp)
+            if (tryHttp && !address.Port.HasValue)
                 protocol = "http";
 
-            var builder = new UriBuilder() { Scheme = protocol.ToLower(), Host = hostName };
-            if (port != 0)
-                builder.Port = port;
+            var builder = new UriBuilder() { Scheme = protocol.ToLower(), Host = address.Host };
+            // An explicit port 0 keeps the protocol but leaves the default port in place.
+            if (address.Port.GetValueOrDefault() != 0)
+                builder.Port = address.Port.Value;
             return builder.Uri;
         }
     }
